Let version infos be put in order. Today VersionInfoBase can only say whether two versions are equal, although the program asks for installed versions older than or equal to a given one. Its parts are strings, so comparing them as text puts release "17" before "9".

We want versions to sort with the standard library and to answer directly whether one is older than or the same as another. Major counts first, then minor, then publication release, numerically where the parts are numbers. Missing or non-numeric parts must still get a stable place. Equality and the serialized data stay unchanged.

VersionInfoBase carries three strings and, beyond display, the only relation it defines between two instances is equality. Equals compares the major, minor and publication-release strings and says yes or no. Nothing tells a caller which of two unequal versions is the older one. Yet the program has that question: the installed versions provider has a method named GetInstalledVersionsOlderAndEqualTo that takes a VersionInfoBase, and it looks for its target by testing PublicationRelease for equality. Any real notion of "older" has to come from somewhere other than this type.

The trap for anyone filling that gap outside is that the parts are strings. Take 5.2.9 and 5.2.17. Under the present code Equals returns false and that is all there is; a caller who then compares the release strings as text finds "17" before "9", because the character 1 sorts before 9, and concludes that the newer release is older. Minor numbers have the same problem once they reach two digits, with 5.10 landing before 5.9. The knowledge of how the parts rank belongs next to the parts.

So I make the class implement IComparable of VersionInfoBase, comparing major, then minor, then publication release, and stopping at the first difference. With the new code 5.2.9 against 5.2.17 ties on 5 and on 2, then compares 9 with 17 as numbers and gives a negative result. Implementing the standard interface means that sorting and ordering calls pick it up without a separate comparer. On top of it I add IsOlderThanOrEqualTo, since that is the question the provider's method name asks, and reading it is easier than reading a sign test.

I consider building a System.Version from the strings and comparing those, but it throws on parts that are not numbers, and nothing in this class promises that they are. Changing the properties to integers is worse: they are data members, so the serialized form would change. Parsing only at comparison time leaves the stored strings and the contract alone. I parse to long, with no sign or white space allowed and with the invariant culture, so the result does not depend on the machine's settings.

Parts that do not parse need a rule that keeps the order consistent. Falling back to text whenever either side is not a number looks natural but can go round in a circle: "10" sorts before "1a" as text, "1a" before "2" as text, and 2 before 10 as numbers. A sort over such data has no right answer. I therefore rank by kind first: a missing part, null or empty, comes before everything, numbers come next, and other text comes last, compared ordinally among itself. That makes 5.2.17 older than 5.2.17a, and 5.2.17a newer than 5.2.18 too, which is debatable but at least predictable. A digit string too long for a long counts as text and so sorts after the numbers.

A tie in the order is not the same as equality. Major "05" and "5" compare as zero, while Equals, working on the strings, keeps them apart. VersionInfo also adds an InstanceID to its own equality, which the ordering ignores, so two instances of the same version tie. I think both are right for asking about age, and I leave Equals and GetHashCode as they are, but the comment on the comparison has to say so plainly. The comment at the top of the file also needs to distinguish textual equality from ordering.

For callers, the visible difference is that asking the framework to sort these objects by themselves now works. A null argument follows the framework convention that any instance comes after null, so IsOlderThanOrEqualTo returns false for it.

Tests should pin 5.2.9 before 5.2.17, 5.9.1 before 5.10.1, and a higher major winning over lower minor and release parts. They should also check that "10", "2" and "1a" sort the same way from any starting arrangement, that a null part comes first without throwing, that "05" and "5" tie yet stay unequal, and that a version is older than or equal to itself.

@@ -1,13 +1,16 @@
 /*
  * Carries major, minor and publication-release strings as data-contract members and derives
- * display strings from them. Equality compares the three strings.
+ * display strings from them. Equality compares the three strings as text; ordering compares
+ * them part by part, as numbers where they are numbers.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TalnoVo.CommunicationInterface
 {
     [DataContract]
-    public class VersionInfoBase
+    public class VersionInfoBase : IComparable<VersionInfoBase>
     {
         [DataMember]
         public string VersionMajor { get; private set; }
@@ -40,6 +43,30 @@
         }
 
 
+        /// <summary>
+        /// Orders by major, then minor, then publication release: "5.2.9" comes before "5.2.17",
+        /// and "5.9.1" before "5.10.1". Any version comes after null.
+        /// Zero means the same place in the order, which is weaker than Equals: "05" and "5" tie
+        /// here, and whatever a derived class adds is not looked at.
+        /// </summary>
+        public int CompareTo(VersionInfoBase other)
+        {
+            if (ReferenceEquals(other, null))
+                return 1;
+
+            var result = ComparePart(VersionMajor, other.VersionMajor);
+            if (result == 0)
+                result = ComparePart(VersionMinor, other.VersionMinor);
+            if (result == 0)
+                result = ComparePart(PublicationRelease, other.PublicationRelease);
+            return result;
+        }
+
+        public bool IsOlderThanOrEqualTo(VersionInfoBase aVersion)
+        {
+            return CompareTo(aVersion) <= 0;
+        }
+
         protected bool Equals(VersionInfoBase other)
         {
             return string.Equals(VersionMajor, other.VersionMajor) && string.Equals(VersionMinor, other.VersionMinor) && string.Equals(PublicationRelease, other.PublicationRelease);
@@ -69,5 +96,25 @@
                 return hashCode;
             }
         }
+
+        // Missing parts come first, then numbers by value, then any other text by ordinal order.
+        // Ranking by kind keeps the order consistent when numbers and text are mixed.
+        private static int ComparePart(string aLeft, string aRight)
+        {
+            var leftMissing = string.IsNullOrEmpty(aLeft);
+            var rightMissing = string.IsNullOrEmpty(aRight);
+            if (leftMissing || rightMissing)
+                return rightMissing.CompareTo(leftMissing);
+
+            long left;
+            long right;
+            var leftIsNumber = long.TryParse(aLeft, NumberStyles.None, CultureInfo.InvariantCulture, out left);
+            var rightIsNumber = long.TryParse(aRight, NumberStyles.None, CultureInfo.InvariantCulture, out right);
+            if (leftIsNumber && rightIsNumber)
+                return left.CompareTo(right);
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? -1 : 1;
+            return string.CompareOrdinal(aLeft, aRight);
+        }
     }
 }
